When the program fails while it waits for the stop signal, for example because the named pipe cannot be opened or breaks, it prints the error and exits with code 1. The host is already running by then and is never told to stop, so whatever it does on an orderly stop is skipped. A started host should be stopped on this path too, and the pipe closed. The original error must still be printed first and the exit code must stay 1, even if stopping fails as well; that second error should be printed too.

The program works in steps, each passed to ExecuteSafeAndExitOnError. One step creates the host and calls wtfHost.Start(), the next opens the pipe if a third argument is given, announces readiness and blocks until stop, and the last calls wtfHost.Stop() and disposes the pipe. The wrapper catches any exception, prints it and calls Environment.Exit with code 1. So the only call to Stop sits in a step that is reached only when the waiting step finishes without an exception.

That is the cause of the problem. Exiting straight away is right for a step that runs before there is a host, because nothing needs undoing. It is wrong for the waiting step, where the host is already up. The wrapper treats both alike, and Environment.Exit takes the process down with a started host that has had no orderly stop. What Stop does inside the host I would have to check, but a host with a Stop method probably has something to release or finish.

The waiting step has several ways to fail. The pipe constructor can reject the name, Connect can throw, and reading or writing on a pipe whose other side has gone away can raise an IOException. None of these says anything about the health of the host. They are faults in the channel to the parent, and losing that channel is exactly when a child process should tidy up by itself, since nobody can send it a stop line any more.

Take an empty string as the third argument. It passes the args.Length > 2 check, and the NamedPipeClientStream constructor throws an ArgumentException. Today the host has started, the exception is printed, and the process exits with code 1 without Stop. With the change the exception is printed the same way, then wtfHost.Stop() runs, the pipe is still null so there is nothing to dispose, and the exit code is 1 as before.

Now take a valid pipe name where the server closes its end right after the connection, so that using the pipe throws an IOException. Today that again means a printed error and an exit with no Stop. After the change the host is stopped first, then the connected pipe is disposed, then the process ends with code 1. An ordinary end of input is a different matter: ReadLine returns null, the loop ends, and the last step stops the host as it does now.

I want the wrapper to accept an optional cleanup action that runs after the error is printed and before the exit. Only the waiting step passes one. Because the parameter defaults to null, the other steps keep calling the wrapper as they do and behave as they do. The alternative is a try/finally inside the waiting step, but then Stop would run before the wrapper prints anything, and an exception from Stop would replace the one that explains the failure. With the cleanup in the wrapper, the original cause always comes out first.

Another option is to open the pipe before starting the host, so that a bad name fails while there is nothing to stop. That covers only part of the failures, since the pipe can still break later. It would also let the server see a connection before the host is up, which changes the timing the other side observes. I leave the order of the steps alone.

The cleanup can fail too. If Stop throws inside the catch block with nothing around it, the exception escapes the wrapper and the process crashes instead of exiting with code 1. So the cleanup gets its own try/catch, which prints the second exception after the first and falls through to the exit. The output of a failing run can therefore contain two exceptions where there was one, but the exit code does not depend on whether the cleanup works.

Stopping the host and closing the pipe are now needed in two places, so they belong in one small method, StopHostAndClosePipe. The order stays host first, pipe second. Today a throwing Stop also skips the Dispose call that follows it, so I put Dispose in a finally block. The lambda given as cleanup reads the pipe variable when it runs, not when it is created, so it sees a pipe assigned during the waiting step. As the assignment comes before Connect, a failed connection is closed as well.

I deliberately give the start step no cleanup. If CreateNew throws there is no host at all, and if Start throws the host is in some half-started state where I do not know that Stop is safe. Calling it there might only add a confusing second error. A short comment at that spot records the choice. Connect still waits without a timeout, since how long to wait for a server is a separate question. The header comment and the summaries have to say that a failed wait also stops the host.

A test is easiest at process level. Started with two valid configurations and an empty third argument, the process should print the ArgumentException, exit with code 1, and show whatever trace the host leaves of an orderly stop. A second case should connect a real pipe server and drop it at once, though depending on timing that may end as a plain end of input, so it should accept either exit code and insist only on the stop. The ordinary path, a stop line on standard input, should still stop the host once and end normally.

@@ -1,8 +1,9 @@
 /*
  * Runs a host as a child process driven by a line protocol. It loads two JSON configurations from
  * the argument paths, starts the host, writes "ready", blocks until a line trims to "stop" or
- * input ends, then stops the host. Each step runs inside a wrapper that exits on error, and the
- * locals declared first carry results between steps, so the order matters.
+ * input ends, then stops the host. Each step runs inside a wrapper that exits on error; when the
+ * waiting fails, the host is already running and is stopped before that exit. The locals declared
+ * first carry results between steps, so the order matters.
  */
 using System;
 using System.IO;
@@ -22,7 +23,8 @@
         /// <summary>
         /// WtfBox.Net &lt;wtf-config.json&gt; &lt;plugins-config.json&gt; [pipe-name]: starts the host,
         /// says ready, waits for stop (from the named pipe when given, else from standard input;
-        /// the end of input counts as stop), then stops the host.
+        /// the end of input counts as stop), then stops the host. When the waiting fails, the host
+        /// is stopped as well, and the process ends with code 1.
         /// </summary>
         static void Main(string[] args)
         {
@@ -54,6 +56,8 @@
             ExecuteSafeAndExitOnError(() =>
             {
                 wtfHost = WtfHost.CreateNew(wtfFileConfiguration, pluginConfiguration);
+                // This step has no cleanup: Stop is only called on a host that has started, and
+                // when this step fails there is no such host.
                 wtfHost.Start();
             });
 
@@ -64,7 +68,8 @@
                 if (args.Length > 2)
                 {
                     // A third argument moves both directions onto a local-machine client pipe;
-                    // Connect has no timeout and waits for the server.
+                    // Connect has no timeout and waits for the server. The pipe is assigned before
+                    // that call, so the cleanup closes it even when connecting fails.
                     pipe = new NamedPipeClientStream(".", args[2], PipeDirection.InOut);
                     pipe.Connect();
                     input = new StreamReader(pipe);
@@ -81,20 +86,35 @@
                 while ((line = input.ReadLine()) != null && line.Trim() != StopIndicator)
                 {
                 }
-            });
+            },
+            // The lambda reads the pipe when it runs, so it sees what the step above assigned.
+            cleanup: () => StopHostAndClosePipe(wtfHost, pipe));
 
-            ExecuteSafeAndExitOnError(() =>
-            {
-                wtfHost.Stop();
-                // The pipe stays null when standard input is used.
-                pipe?.Dispose();
-            });
+            ExecuteSafeAndExitOnError(() => StopHostAndClosePipe(wtfHost, pipe));
         }
 
         /// <summary>
-        /// Any exception is printed with its stack trace, then the whole process ends with code 1.
+        /// Stops a started host, then closes the pipe, even when stopping the host fails.
         /// </summary>
-        static void ExecuteSafeAndExitOnError(Action action)
+        static void StopHostAndClosePipe(IWtfHost wtfHost, NamedPipeClientStream pipe)
+        {
+            try
+            {
+                wtfHost.Stop();
+            }
+            finally
+            {
+                // The pipe stays null when standard input is used, or when it could not be
+                // created.
+                pipe?.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Any exception is printed with its stack trace, then the cleanup runs if there is one, and
+        /// the whole process ends with code 1. The cleanup does not run when the action succeeds.
+        /// </summary>
+        static void ExecuteSafeAndExitOnError(Action action, Action cleanup = null)
         {
             try
             {
@@ -104,6 +124,17 @@
             {
                 Console.WriteLine(ex.ToString());
 
+                try
+                {
+                    cleanup?.Invoke();
+                }
+                catch (Exception cleanupException)
+                {
+                    // A failing cleanup is reported after the original error, and the process
+                    // still ends with the same exit code.
+                    Console.WriteLine(cleanupException.ToString());
+                }
+
                 // Exiting here means later steps never run with unset locals.
                 Environment.Exit(exitCode: 1);
             }
